When several handlers are combined onto OnBookMarkTapped and one of them throws, every handler after it is silently skipped for that tap. The exception that surfaces gives no hint that other subscribers missed the tap, so one faulty subscriber can leave the rest out of step with the bookmark. Every subscriber should hear about each tap, whatever the others do, and failures must still surface afterwards. A lone failure should arrive as the very exception the handler threw. Several failures should arrive together, with a message saying how many handlers failed and what IsDownloaded was.

A tap runs ChangeStatus and then calls OnBookMarkTapped through a null-conditional Invoke, passing the control and a new EventArgs. The field is a plain EventHandler, and its own comment says handlers are combined onto it directly, so several subscribers are an expected use. Invoking a combined delegate calls its handlers in order and stops at the first one that throws. The remaining handlers never run, and nothing in the exception says so.

The cause is that the control leaves the whole notification to one Invoke call and has no say in what happens between handlers. To do better it has to walk the invocation list itself, call each handler separately and decide what to do with failures once all of them have had their turn. I put that in a private method next to ImitateTap, so the tap method stays two lines: change the status, then notify.

Swallowing the exceptions would be the easy way to keep the others running, but it would hide real faults, and today they do reach whoever raised the tap. Turning the field into an event would not help either, because raising an event stops at the first throwing handler in the same way. It would also break code that assigns the field from outside: MeineGebieteElement sets bookmark.OnBookMarkTapped with a plain assignment, which an event does not allow. So the field keeps its type and its public access.

With a single failure I want callers to see exactly what they see now. Wrapping it would change the exception type for the ordinary case of one handler, and any catch written for that type would stop matching. ExceptionDispatchInfo rethrows the same object and keeps the stack trace that points into the handler, which a plain throw of the stored exception would reset. Only when two or more handlers fail is there no single exception to pass on, and there an AggregateException holding all of them, in call order, is the natural fit.

Take handlers A, B and C combined in that order, where A throws an InvalidOperationException. Under the present line A runs, B and C do not, and the InvalidOperationException comes out. With the new method all three run and then the same InvalidOperationException comes out. If A and C both throw while IsDownloaded is false, today only A's exception appears and B and C are skipped. Afterwards B has run, and an AggregateException carries both failures under a message beginning "2 of 3 OnBookMarkTapped handlers failed for a tap made while IsDownloaded was False."

The IsDownloaded value in that message has to be read before the first handler runs. A handler may well react to the tap by changing the downloaded state, and a value read at the end would then describe the result and not the situation that led to the failures. The handlers also keep sharing one EventArgs instance per tap, as they do with the single Invoke, and the list is taken once at the start, so a handler that subscribes or unsubscribes during a tap affects only the next one.

Some cases stay as they are. With no subscriber the method returns at once, as the null-conditional call does. ImitateTap still runs only ChangeStatus and notifies nobody. An async handler that fails after its first await is outside the reach of any try block here, just as it is outside the reach of the present call. The comment on the field mentions the null-conditional invoke, which will no longer exist, so it needs new wording, and the overview at the top should mention how failures are treated.

A test should pin down four things: a throwing first handler does not stop the second, a single failure arrives as the same exception object, two failures arrive as one AggregateException with both inside in order, and a tap without subscribers throws nothing. The message deserves a check with a handler that flips IsDownloaded before another one fails, since that is where reading the value too late would show.

@@ -3,8 +3,11 @@
  * IsDownloaded value. The bookmark's outline points and the plus sign's visibility are bound to
  * that property through converters, so changing IsDownloaded re-renders both. A tap on the grid
  * runs ChangeStatus and then raises OnBookMarkTapped, while ImitateTap runs only ChangeStatus.
+ * A failing tap handler does not stop the others; its exception is thrown once all have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// This is a public delegate field rather than an event, so handlers are combined onto it
-        /// directly. It stays null until something subscribes, which the null-conditional invoke at
-        /// tap time allows for.
+        /// directly. It stays null until something subscribes, which the null check at tap time
+        /// allows for. Each handler is called even if an earlier one throws.
         /// </summary>
         public EventHandler OnBookMarkTapped;
 
@@ -124,7 +127,7 @@
         private void BookmarkTappedEvent(object sender, EventArgs args)
         {
             ChangeStatus();
-            OnBookMarkTapped?.Invoke(this, new EventArgs());
+            NotifyTapped(new EventArgs());
         }
 
         private void ChangeStatus()
@@ -139,5 +142,40 @@
         {
             ChangeStatus();
         }
+
+        /// <summary>
+        /// Calls every OnBookMarkTapped handler in order and reports failures afterwards: a single
+        /// one as the exception the handler threw, several as one AggregateException.
+        /// </summary>
+        private void NotifyTapped(EventArgs tapArgs)
+        {
+            EventHandler handlers = OnBookMarkTapped;
+            if (handlers == null)
+                return;
+
+            // Read before the handlers run, because they may change it.
+            bool downloadedAtTap = IsDownloaded;
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (EventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(this, tapArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Rethrowing this way keeps the stack trace that points into the handler.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} of {invocationList.Length} OnBookMarkTapped handlers failed for a tap made while IsDownloaded was {downloadedAtTap}.", failures);
+        }
     }
 }
